Starting and stopping the embedded SignalR server only works when the calls come in perfect order. A second start replaces the server we hold, so the first can no longer be stopped. A failed start leaves a dead server behind for the next stop to trip over. If telling clients to close fails, the server is never stopped, and stopping when nothing runs still costs half a second. Starting twice should keep the running server, failed starts should leave nothing behind, and stopping should always attempt the shutdown, even when calls overlap. Callers must still get the exceptions.

The whole lifecycle hangs on one static field, `_server`, and the trouble comes from when that field is written. `StartServer` assigns it as soon as the `Server` object is constructed, before `MapHubs` and `Start` have run. So the field doesn't mean "a server is running"; it means "somebody once tried to start one". `StopServer` reads it as if it meant the former, and `StartServer` never checks it before overwriting it.

Take two starts followed by one stop. Today the second `StartServer` builds another `Server` for the same `SignalRServerInfo.InternalUrl` and overwrites the field. The second `Start` probably throws because the address is taken, but the outcome is bad either way: the only reference to the first server is gone, and the later `StopServer` acts on the second object. The first keeps listening until the process ends. With the new lines the second call finds `_server` set, logs that the server is already running and returns, and the stop reaches the server that is really up.

For that second call I choose to return quietly and not to throw. What a caller wants from `StartServer` is a server at the internal address, and that is already true. Replacing the running server would be the other reading, but it would cut off connected clients for no gain. The information line in the log still leaves a trace of the redundant call for anyone who wonders about it.

Next, a start that fails. Suppose `Start` throws because something else holds the address. The exception is logged and rethrown, which is right, but `_server` now points at an object that never ran. A following `StopServer` sends the close event, sleeps, and then calls `Stop` on that object, which may well throw in its turn. Under the new lines the field is assigned only from the return value of `CreateStartedServer`, so after a failure it is still null and the following stop returns at once.

`CreateStartedServer` also has to consider a `Start` that fails halfway, with the listener already open. Simply dropping the object would then be worse than today, because the present code at least keeps a reference that can be stopped. So the failure path tries to stop the half-started server in `ReleaseFailedServer`. That attempt can throw too, and its exception must not replace the one that explains why the start failed. I catch it there, write it as an information line, and let the bare `throw` carry the original to the caller.

`StopServer` has the mirror problem. It sends `CloseEvent` first and only then gets to `_server.Stop()`. If the hub call throws, control goes straight to the `catch`, and the server stays up although the caller asked for it to go down. Telling the clients is a courtesy, while releasing the address is the actual job. I put the stop in a `finally`, so it is attempted whatever happens to the announcement, and the announcement's exception still travels out through the existing log and rethrow.

If both the announcement and `Stop` throw, the exception from `Stop` wins and the first one is lost. I accept that. A server that refuses to stop is the more serious fact for the caller, and collecting both would need an aggregate exception, which would change the type that callers receive. The ordinary single failure reaches them unchanged.

The moment at which the field is cleared matters more once `StartServer` looks at it. At present `_server = null` comes after `Stop`, so a throwing `Stop` leaves the field set. Combined with the new check, that would make every later start claim a server is running when it may not be. So I copy the reference to a local and clear the field before doing anything that can fail. The price is that a failed stop can't be retried on the same object; a new start then either works or reports a taken address, which is honest.

The case where nothing was started deserves a deliberate decision, because the present comment says outright that the close event goes out even then. For a call with `_server` null, today's lines invoke `CloseEvent`, sleep for 500 milliseconds and return. The new lines return immediately, with no event and no wait. Clients reach this hub through the server held here, so with no server there is probably nobody to hear the event. Whether anything else in the process hosts the same hub still has to be checked, since it would be the one party to notice.

Overlapping calls need a lock as well; the null check alone isn't enough. Two threads could both see null and both create a server, or a start could run while a stop is still in its half-second wait and the address is still taken. I hold one private lock for the full length of both operations, sleep included. That means a start issued during a stop waits until the stop is finished, which is exactly the order it needs. The lock is a `Monitor`, so a nested call on the same thread doesn't block itself.

Holding a lock across a sleep usually looks wrong, so I weighed releasing it during the wait. That would need a third state between running and stopped, and a start arriving in that state would have to wait for it anyway. The plain lock gives the same result with less to get wrong. The broadcast and notify methods don't take part in it, so sending events is never held up by a shutdown.

The half-second itself stays. It would be tempting to wait on the result of the `CloseEvent` call, but I expect that to say only that the message has been handed over, not that clients have received it. The value moves into a named constant beside the field, and the hub call and the wait move together into `AnnounceClose`, so `StopServer` reads as the sequence it is: take the server, tell the clients, stop.

What existing callers get is otherwise the same. The main view and the test fixture each start and stop with their own logger, and one test class stops and then starts again; all of those compile unchanged and follow the normal path. `ConfigureJsonConvention` still runs before a server is created, now only when one is really going to be created. The started and stopped messages keep their text. The one difference there is that the stopped line is also written when the announcement failed but `Stop` succeeded, because the server really is down at that point.

A test should pin down the sequences and not the internals. Start twice, stop once, then start again without an exception: that proves the first server was the one released. Occupy the address, expect the start to throw, then call stop and expect no exception and no half-second delay; free the address and expect the next start to succeed. Finally, a start and a stop issued from two threads should end with either one reachable server or none, and one more stop should leave the address free in both cases. The failing announcement is harder to provoke, since the hub context comes from `GlobalHost`, and reading the `finally` may have to do for that one.

@@ -4,7 +4,9 @@
  * with GlobalHost so the selected models use camelCase names. It then maps hubs and starts the
  * server kept in the static _server field. The broadcast and notify methods fetch the hub context
  * on each call and invoke client-side handlers by name, and StopServer tells clients to close
- * before it stops and clears the server.
+ * before it stops the server and forgets it. Starting and stopping take turns on one lock, and
+ * _server is set only while a server is up: a further StartServer leaves the running server alone,
+ * and StopServer does nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 {
     public static class SignalRLegacyHelper
     {
+        // Time for the close event to go out before the server stops.
+        private const int CloseEventDelayMilliseconds = 500;
+
+        // Held for the whole of a start or a stop, so that the two never overlap.
+        private static readonly object _serverLock = new object();
+
+        // Set only while a server is up. Read and written under _serverLock.
         private static Server _server;
 
         /// <summary>
@@ -73,17 +82,28 @@
             );
         }
 
+        /// <summary>
+        /// Starts the server. If one is already running, it is kept and nothing else happens.
+        /// </summary>
         public static void StartServer(ILogger logger)
         {
             try
             {
-                ConfigureJsonConvention();
-
-                _server = new Server(SignalRServerInfo.InternalUrl);
-                _server.MapHubs();
-                _server.Start();
-
-                logger.LogInfo("signalR server started at '" + SignalRServerInfo.InternalUrl + "'");
+                lock (_serverLock)
+                {
+                    if (_server != null)
+                    {
+                        logger.LogInfo("signalR server is already running at '" + SignalRServerInfo.InternalUrl + "'");
+                        return;
+                    }
+
+                    ConfigureJsonConvention();
+
+                    // The field stays null if this throws, so a failed start leaves nothing to stop.
+                    _server = CreateStartedServer(logger);
+
+                    logger.LogInfo("signalR server started at '" + SignalRServerInfo.InternalUrl + "'");
+                }
             }
             catch (Exception e)
             {
@@ -94,27 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the clients to close and stops the server. Does nothing if no server is running.
+        /// </summary>
         public static void StopServer(ILogger logger)
         {
             try
             {
-                var hub = GetHubContext();
-                // The close event goes through the hub even when no server was started. The sleep
-                // gives the event time to go out before the server stops.
-                hub.Clients.CloseEvent();
-                Thread.Sleep(500);
-                if (_server == null)
+                lock (_serverLock)
                 {
-                    return;
+                    if (_server == null)
+                    {
+                        return;
+                    }
+
+                    // The field is cleared before anything can fail. A server that would not stop
+                    // must not pass for a running one in the next StartServer call.
+                    var server = _server;
+                    _server = null;
+
+                    try
+                    {
+                        AnnounceClose();
+                    }
+                    finally
+                    {
+                        // The server has to go down even if the clients could not be told.
+                        server.Stop();
+                        logger.LogInfo("signalR server at '" + SignalRServerInfo.InternalUrl + "' stopped");
+                    }
                 }
-
-                _server.Stop();
-
-                // With the field cleared, a second StopServer call still sends the close event but
-                // then returns without stopping anything.
-                _server = null;
-
-                logger.LogInfo("signalR server at '" + SignalRServerInfo.InternalUrl + "' stopped");
             }
             catch (Exception e)
             {
@@ -154,6 +183,44 @@
 
         #region Helper methods
 
+        private static Server CreateStartedServer(ILogger logger)
+        {
+            var server = new Server(SignalRServerInfo.InternalUrl);
+
+            try
+            {
+                server.MapHubs();
+                server.Start();
+                return server;
+            }
+            catch
+            {
+                ReleaseFailedServer(server, logger);
+                throw;
+            }
+        }
+
+        private static void ReleaseFailedServer(Server server, ILogger logger)
+        {
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception e)
+            {
+                // A server that never came up may refuse to stop. That must not hide the reason
+                // why the start failed, so it is only noted here.
+                logger.LogInfo("signalR server could not be stopped after a failed start: " + e.Message);
+            }
+        }
+
+        private static void AnnounceClose()
+        {
+            var hub = GetHubContext();
+            hub.Clients.CloseEvent();
+            Thread.Sleep(CloseEventDelayMilliseconds);
+        }
+
         private static IHubContext GetHubContext()
         {
             return GlobalHost.ConnectionManager.GetHubContext<InstrumentManagerHub>();
